Building the production summary table changes the caller's data. When the report model has fewer than five production rows, the component adds blank entries straight into the list it receives. Those blank entries then stay in the report model for any later use, such as totals, another render or other sections. The table should still show at least five ruled rows without changing the caller's list.

The constructor stores the caller's list in `_rows` and pads that same object until its `Count` reaches `MinimumRows`. The doc comment on `_rows` even says so: the blank rows are "also visible to the caller afterwards". The only known caller passes `data.ProductionData` straight from the shift report model. So building the component for a shift with three production rows leaves `data.ProductionData.Count` at 5, with two `ProductionRow` instances whose fields are all null. Anything that reads the model later sees rows that nobody entered. That includes a total, a count of graded rows, a serialiser or a second pass that builds the report again. The padding is a drawing concern, so it should not leak into the data.

The fix is to copy the entries into a new list in the constructor and pad only the copy. I considered leaving `_rows` as the caller's list and handling the padding in `Compose` with `Math.Max` and index checks. That would spread the "at least five rows" rule across the rendering loop and make the cell code harder to read. Copying keeps the loop exactly as it is. It still iterates `_rows` with `Select((row, index) => ...)`, shades odd indexes and prints null fields as empty text. Only what `_rows` points at changes. The copy is shallow: the `ProductionRow` objects are shared, but the component only reads their fields, so that is fine.

Here is an example. For a caller list of three rows, the current code gives the caller back a list of 5, and the table shows 5 rows. With the change, the caller's list stays at 3, and the table still shows the same 5 rows, with indexes 1 and 3 shaded. For a list of seven rows, both versions draw seven rows and leave the caller's list at 7. Nothing is truncated. Constructing twice from the same three-row list used to find 5 rows the second time and add nothing. Now each construction copies 3 and pads its own copy to 5, so the output is the same each time and the input never grows.

One behaviour a caller could notice is the null case. Passing null used to fail with a `NullReferenceException` on the `Count` check. Now the `List<T>` copy constructor rejects it with an `ArgumentNullException`. Callers must still not pass null, and I am not adding a fallback for it. The existing comment in the constructor has to be updated to name the new exception. The doc comments on `_rows` and `MinimumRows` describe the caller-visible padding, so they need rewording to say the padding happens on the private copy.

A test should pass a three-element list. It should check that the list still has three elements after construction, and that the rendered table has five data rows. A second test should build the component twice from the same list and check that the list is untouched both times.

@@ -24,22 +24,24 @@
         private static readonly string AlternateRowColor = "#FAFAFA";
 
         /// <summary>
-        /// Holds the same list object the caller passed, so the blank rows the constructor adds are
-        /// also visible to the caller afterwards.
+        /// Holds a private copy of the caller's rows, so the blank rows the constructor adds for
+        /// padding never appear in the caller's list.
         /// </summary>
         private readonly List<ProductionRow> _rows;
         /// <summary>
         /// Sets the least number of rows drawn: with 3 input rows the constructor appends 2 blank
-        /// ones so 5 are drawn, while lists of 5 or more are left unchanged and never truncated.
+        /// ones to its copy so 5 are drawn, while lists of 5 or more are copied unchanged and
+        /// never truncated.
         /// </summary>
         private const int MinimumRows = 5;
 
         public ProductionSummaryTableComponent(List<ProductionRow> rows)
         {
-            // rows must not be null, or the Count check in the loop below throws a
-            // NullReferenceException.
-            _rows = rows;
-            // Pad to minimum rows
+            // rows must not be null, or the copy below throws an ArgumentNullException.
+            // Copy the entries so padding never grows the caller's list; the caller may still
+            // read it for totals, another render or other sections of the report.
+            _rows = new List<ProductionRow>(rows);
+            // Pad the copy to minimum rows
             while (_rows.Count < MinimumRows)
             {
                 _rows.Add(new ProductionRow());
